The SMTP test endpoint promises a reply with a result flag and a message, yet it fails with a raw error when the recipient has no email address or one that cannot be parsed. For the built-in local admin account it takes the first administrator even if that user has no email, ignoring others who do.

The test should go to an administrator who has an email, falling back to the current user's own. A missing recipient, or any address that cannot be parsed, should come back as a failed result with a readable message. Nothing else should change.

TestSmtpSettings exists so that an admin can try delivery values and read the outcome in the reply. Its summary says the reply is a result flag plus an error message, not an HTTP error, for the common failure types. The recipient is the one input that escapes that promise, because message.To.Add(email) runs before the try block and whatever it throws goes straight past the catch.

The first way to hit this is an admin whose Email is empty. MailAddressCollection.Add throws ArgumentNullException for null and ArgumentException for an empty string. Both belong to the ArgumentException family that the catch already accepts, so the method would have reported them properly had the call been a few statements lower. As it stands, the caller gets an unhandled exception instead of result false.

The second way is an Email that is filled in but is not an address. Add throws FormatException for that. FormatException does not derive from ArgumentException, InvalidOperationException or SmtpException, so moving the call into the try block is not enough on its own. The catch has to recognise that type too, or the exception is simply rethrown.

The third problem sits in the choice of recipient for the "$local_admin" account. The query takes the first stored user with the Administrator role and never looks at whether that user has an email. If the user is found, email is overwritten unconditionally, so a null Email on that record replaces whatever CurrentUser.Email held. The fallback to the current user only works when no administrator exists at all.

Take a store where the first administrator has a null Email and the second has a valid one. Under the present lines firstAdmin is the first record, email becomes null, and message.To.Add(null) throws ArgumentNullException outside the try block. The test fails although a perfectly good recipient is one record further on. With the new condition the first record is skipped, the second one's Email is returned, and the message is addressed to that person.

Now take an ordinary admin whose Email is the text "nobody". Today To.Add raises FormatException and the request ends in an error. Afterwards the same call happens inside the try block, FormatException is on the accepted list, and the reply is result false with the framework's own text about the format of the address. That tells the admin what kind of thing is wrong, which is the purpose of the endpoint.

I move the selection into a private method, GetTestRecipient, placed right after the endpoint. The endpoint then reads as choosing a recipient, filling the settings, sending and reporting, and the special handling of the local account has one home. I keep the query in the same shape, a single FirstOrDefault over the collection, and add only the email condition. The role comparison stays case-insensitive and a null Roles list still counts as no roles.

An alternative is to move the whole recipient block, query included, into the try block. I decide against it because a failure to read the user store is not a failed SMTP test, and InvalidOperationException is a type that storage code could plausibly throw. Reporting that as a mail problem would mislead the admin. So GetTestRecipient is called before the try block and storage errors keep propagating as they do now; only the use of the address moves inside.

A missing address deserves its own text. Letting Add throw would produce a message about a null or empty parameter, which is accurate but useless to someone on a settings page. I check with String.IsNullOrWhiteSpace and return result false with a plain sentence saying where an address can be added. The other texts here probably belong in the resource class, but this change is confined to one source file, so a private constant is the honest choice. It can move to the resources later without affecting the logic.

The check comes after service.Fill(smtpParams), not before it. Fill probably validates the submitted host and sender, and errors in what the admin has just typed are more immediate than a gap in an account record. When the submitted values and the recipient are both wrong, the submitted values are therefore dealt with first. Whatever Fill throws today meets the same catch, widened only by FormatException.

That widening has one consequence I want stated openly. FormatException can now also be caught when it comes from Fill, from constructing SmtpService or from Send, for instance if the sender address cannot be parsed there. I think that is right: an unparseable sender is as much a failed test as an unparseable recipient, and the task asks for any such address to be reported. Every type outside the list is still rethrown, and the comment that counts four types has to say five.

I considered skipping administrators whose Email is malformed as well as those where it is blank. That would need a second opinion on what counts as an address, and a stricter check than the mail library's own could pass over people who can in fact receive mail. So blank is the only reason to skip a record. If the first filled-in value turns out to be malformed, the reply says so, and the admin can correct it. Likewise an ordinary admin without an email is never redirected to somebody else; they are told that an address is missing.

A few edges remain. If no administrator has an email, the local account falls back to CurrentUser.Email, which today is lost whenever any administrator record is found. If that is blank too, the plain message is returned and nothing is sent. A value made only of spaces now counts as missing in both the selection and the later check, so the two agree. The successful reply keeps its shape, and other handlers only read SiteSettings from this class, so they are not touched.

Tests should pin the selection first: for the local account, a first administrator with a null Email and a second with a filled one must yield the second, and none with an email must yield the current user's. Then the replies: a blank recipient gives result false with the fixed text and no send attempt, and "nobody" gives result false with a non-empty message. A last case should confirm that an exception type outside the list still propagates, because the catch must not quietly become a catch-all.

@@ -64,6 +64,14 @@
         private static readonly Regex HostValidationRegex = new Regex(@"^((\[?(\d{1,3}\.){3}\d{1,3}\]?)|(([-a-zA-Z0-9]+\.)+[a-zA-Z]{2,})|[-a-zA-Z0-9]+)$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Reply text of the SMTP test when neither the current user nor, for the local admin
+        /// account, any stored administrator has an email address.
+        /// </summary>
+        private const string NoTestRecipientMessage =
+            "There is no email address to send the test message to. " +
+            "Add one to your user account or, for the local administrator, to a user with the Administrator role.";
+
         private static readonly JsonSerializerSettings JsonSerializerSettings = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.None,
@@ -224,8 +232,9 @@
 
         /// <summary>
         /// Lets an admin try SMTP values before saving them, by mailing a sample message to their
-        /// own address. The reply is a result flag plus an error message, not an HTTP error, for
-        /// the common failure types.
+        /// own address, or to a stored administrator's when signed in as the local admin account.
+        /// The reply is a result flag plus an error message, not an HTTP error, for the common
+        /// failure types. These include a missing recipient and an address that cannot be parsed.
         /// </summary>
         [Route("smtp/testing")]
         [HttpPost]
@@ -233,27 +242,13 @@
         {
             EnsureAdminUser();
             
-            var email = CurrentUser.Email;
-            // The "$local_admin" account is matched by name; its mail goes to the first stored
-            // user holding the Administrator role, compared case-insensitively. A null Roles list
-            // counts as no roles. If no such user exists, the current user's email is kept.
-            if(CurrentUser.Name == "$local_admin")
-            {
-                var firstAdmin = OwinContext.OpenDocumentSession(session =>
-                    session.GetCollection<User>().Find()
-                    .FirstOrDefault(user =>
-                        (user.Value.Roles ?? Enumerable.Empty<String>())
-                            .Any((String r) => String.Equals(r, "Administrator", StringComparison.OrdinalIgnoreCase))));
-                if(firstAdmin != null)
-                {
-                    email = firstAdmin.Value.Email;
-                }
-            }
-
-            // The recipient is added before the try block, so any exception from a missing or
-            // malformed address propagates instead of becoming result false.
+            // Looked up outside the try block, so a failure to read the user store still
+            // propagates instead of being reported as a failed SMTP test.
+            var email = GetTestRecipient();
+
+            // The recipient is added inside the try block, where a malformed address becomes
+            // result false.
             var message = new System.Net.Mail.MailMessage();
-            message.To.Add(email);
             message.Subject = MailResources.Diag_SmtpSampleSubject;
             message.Body = MailResources.Diag_SmtpSampleMessageBody;
             // Backing the settings with MockConfigService starts from an empty dictionary, so only
@@ -263,14 +258,23 @@
             try
             {
                 service.Fill(smtpParams);
+                // Checked after Fill, so problems in the submitted values are reported before a
+                // gap in the user's account.
+                if(String.IsNullOrWhiteSpace(email))
+                {
+                    return new { result = false, message = NoTestRecipientMessage };
+                }
+                message.To.Add(email);
                 var smtpService = new SmtpService(service.GetSettings());
                 smtpService.Send(message);
             }
             catch(Exception e)
             {
-                // Only these four exception types turn into a result=false body carrying the
+                // Only these five exception types turn into a result=false body carrying the
                 // exception message. Any other type is rethrown with its stack trace intact.
+                // FormatException is what the mail classes throw for an address they cannot parse.
                 if(e is ArgumentException
+                    || e is FormatException
                     || e is InvalidRequestException
                     || e is InvalidOperationException
                     || e is System.Net.Mail.SmtpException)
@@ -281,6 +285,33 @@
             }
 
             return new { result = true, message = "" };
+        }
+
+        /// <summary>
+        /// Chooses the address for the SMTP test message. Ordinary admins always get their own
+        /// email, even when it is blank. The result can therefore be null or blank, which the
+        /// caller has to report.
+        /// </summary>
+        private string GetTestRecipient()
+        {
+            // The "$local_admin" account is matched by name.
+            if(CurrentUser.Name != "$local_admin")
+            {
+                return CurrentUser.Email;
+            }
+
+            // The local admin's mail goes to the first stored user that holds the Administrator
+            // role, compared case-insensitively, and has an email. A null Roles list counts as
+            // no roles.
+            var firstAdmin = OwinContext.OpenDocumentSession(session =>
+                session.GetCollection<User>().Find()
+                .FirstOrDefault(user =>
+                    !String.IsNullOrWhiteSpace(user.Value.Email)
+                    && (user.Value.Roles ?? Enumerable.Empty<String>())
+                        .Any((String r) => String.Equals(r, "Administrator", StringComparison.OrdinalIgnoreCase))));
+
+            // If no such user exists, the current user's email is kept.
+            return firstAdmin != null ? firstAdmin.Value.Email : CurrentUser.Email;
         }
 
         /// <summary>
